On the Device page, double-clicking the empty space below the listed devices moves the wizard on, as though a device had been double-clicked. Only a double-click on the chosen device itself should go on, so that a stray click doesn't commit the user to a device they never pointed at.

OnDeviceDoubleClick asks only whether `_deviceList.SelectedItem` is non-null before it calls `ButtonPanel.PushNext()`. That says something is selected, not that the mouse is on it. A list box raises DoubleClick for its whole client area, including the blank part under the last row, so once any device is selected the check passes wherever the user double-clicks. The handler never looks at the position at all.

The question to ask is whether the mouse is over the selected row. I compare the mouse position, converted to the list's own coordinates, with the rectangle of the selected item. `IndexFromPoint` looks like the obvious choice, but the underlying list box message is defined in terms of the nearest item, so I don't want to rely on what it returns for the blank area. `GetItemRectangle` gives a plain rectangle to test against and takes scrolling into account. The handler's EventArgs carries no coordinates by type, so `Control.MousePosition` is the simple source, and the event hookup can stay as it is.

Take three devices with the first selected and rows 16 pixels high. A double-click at y = 200 finds a non-null SelectedItem today and pushes Next. With the new check, the selected rectangle covers y from 0 to 15, the point is outside it, and nothing happens. A double-click at y = 8 pushes Next both before and after. The rectangle should span the width of the row, so clicking to the right of a short device name still counts as being on that device.

With nothing selected, SelectedIndex is -1, which must not reach `GetItemRectangle`; returning false there keeps the present result for an empty list. The class summary mentions only Next as the way forward, so I also state the double-click rule there. A test should pin down three cases: on the selected row, below the last row, and an empty list. It has to place the mouse pointer, because the position is read when the event is handled.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The Device page: shown when the wizard was started with no device. It lists the devices
 	/// present; the chosen one becomes the current device and Next goes on to the Start page.
+	/// A double-click on the chosen device does the same as Next; one on the empty part of the
+	/// list does nothing.
 	/// </summary>
 	public class DevicePanel : System.Windows.Forms.UserControl
 	{
@@ -40,8 +42,22 @@
 
 		private void OnDeviceDoubleClick(object sender, EventArgs e)
 		{
-			if (_deviceList.SelectedItem != null)
+			// The list also raises this event for the empty space below the last device.
+			if (IsMouseOnSelectedDevice())
 				ButtonPanel.PushNext();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is over the row of the chosen device.
+		/// </summary>
+		private bool IsMouseOnSelectedDevice()
+		{
+			int index = _deviceList.SelectedIndex;
+			if (index < 0)
+				return false;
+
+			Point mouse = _deviceList.PointToClient(Control.MousePosition);
+			return _deviceList.GetItemRectangle(index).Contains(mouse);
 		}
 
 		protected override void Dispose( bool disposing )
